Showing how many servers a discovered group holds, say beside its name, currently means fetching the whole server list, which is copied on every read. Callers should be able to get just the number, without that copy, and it should stay correct while providers are still discovering.

The only public view of a group's servers here is Databases, and its getter takes _locker and returns _databases.ToArray(). That is right for someone who walks the servers, because the merger adds to the list while a provider is discovering. It is wasteful for someone who only wants a number: Databases.Count builds a complete array, reads its length and throws it away. The copy is also made inside the lock, so the merger probably waits for it whenever it wants to add. DiscoveryMergeChange carries a Group, so a consumer can probably refresh a group's label on each change, which is when the number is asked for most.

I add a public DatabaseCount that takes the same lock and returns _databases.Count. Handing out the live list instead would avoid the copy too, but would let callers enumerate it while it grows. Keeping a separate counter would mean a second value for the merger to maintain, whereas the list already knows its size. I keep the lock even for a single integer, so that the number is read under the same rule as the servers and never during an add, provided the merger holds that lock as the comment implies.

With 200 servers in a group, Databases.Count gives 200 today after filling a 200-element array; DatabaseCount gives 200 with no array at all. For a group with no servers yet, both give 0. Databases itself keeps returning a fresh copy, so present readers get what they get now.

One edge case deserves a word in the documentation: DatabaseCount and Databases each take the lock separately, so a server may arrive between the two reads and the number may not match the list. A caller that shows both should read Databases once and count that result. A test should pin down that the number equals Databases.Count for an empty and a filled group, and that it rises after another server is merged into the same group. The comment in the getter of Databases should also point to the cheaper way.

@@ -60,6 +60,22 @@
     public string? DocumentationUrl { get; }
 
     /// <summary>
+    /// The number of servers, without copying them; up to date even while a provider is still discovering.
+    /// To show the servers as well, read <see cref="Databases"/> once and count that, as more may arrive in between.
+    /// </summary>
+    public int DatabaseCount
+    {
+        get
+        {
+            lock (_locker)
+            {
+                // Under the lock, as for the servers themselves.
+                return _databases.Count;
+            }
+        }
+    }
+
+    /// <summary>
     /// The servers of all instances, by name, without duplicates; up to date even while a provider is still discovering.
     /// </summary>
     public IReadOnlyList<DiscoveredDatabase> Databases
@@ -69,7 +85,8 @@
             lock (_locker)
             {
                 // Copied under the lock, as the merger adds to the list while a provider is
-                // discovering.
+                // discovering. Every read copies anew; DatabaseCount gives the number alone without
+                // that.
                 return _databases.ToArray();
             }
         }
